The login popup only recognises a phone number when the input is nothing but digits. Someone who types or pastes a number the way numbers are normally written, such as "(11) 98765-4321" or "11 98765 4321", has it judged as an email address instead, which it can never be. Please let players enter phone numbers with spaces, hyphens, dots and parentheses and be logged in as if they had typed the bare digits. The saved value must keep its present "code-number" form. Plain digits, email addresses and numbers starting with "+" should behave as they do today.

The decision between phone and email rests on `LooksLikePhone`, which asks that `emailOrPhone` be non-empty and that every character satisfy `Char.IsDigit`. One space or hyphen is enough to make it false, and `Login` then moves on to `ValidateMail`. A phone number has no "@", so it cannot pass as an address either. The input is perfectly clear to a person, yet the popup has no route for it.

The remedy is to look at the input with the usual separators taken out. I compute that reduced text in `Login`, hand it to `LooksLikePhone`, and only when the answer is yes put it into `emailOrPhone`. Reducing `emailOrPhone` straight away would be shorter but wrong: addresses legitimately contain dots and hyphens, so "ana.lima@mail-box.com" would lose them before the email check ever saw it. Keeping the reduced text in a local leaves the email path with exactly what was typed.

Merely relaxing `LooksLikePhone` to tolerate separators would not be enough either. The number is joined to the country code as "code-number", and the comment on the prefill code says the prefix is removed by splitting at the first hyphen. Going by that same code, only the piece up to the next hyphen survives. A value such as "55-98765-4321" would therefore come back as "98765" at the next launch. Storing digits only avoids this and keeps the saved form as it is. I want the comment there to state this dependency, because it is easy to break from the other end of the class.

Take "(11) 98765-4321". Under the present lines the first character is a parenthesis, `LooksLikePhone` returns false and the text goes to the email check. Under the new lines the reduced text is "11987654321", which is all digits, so `isPhone` becomes true and `emailOrPhone` holds "11987654321" before `BeforeLoginPlayer` runs. With a country code of "55" the result is "55-11987654321", the same as if the player had typed the digits alone.

Take "+55 1234" next. Today it fails the digit test, and it should go on failing. The plus sign is not among the separators, so the reduced text is "+551234" and the answer is still false. Dropping the plus would be harmful: the device's country code is put in front of whatever counts as a phone, so the code would end up there twice. Supporting international notation means comparing the typed code with the device's, which is a separate feature, and I would rather leave it refused than half handled.

Input made only of separators, such as "--" or a few spaces, reduces to an empty string. The length check already in `LooksLikePhone` catches that, so it has to stay and has to apply to the reduced text. Letters are not touched, so "12a4" is still no phone number. I do not check that parentheses balance or that groups have sensible lengths; the present rule accepts any run of digits, and this is no place to become stricter.

For whitespace I prefer `Char.IsWhiteSpace` to a literal space, since numbers pasted from web pages or contact lists often carry tabs or non-breaking spaces. The remaining separators fit in a short constant string. Any input the new rule newly accepts consists solely of digits and these separators, so it contains no "@" and no valid address can be diverted to the phone path. Both `System.Linq` and `Char` are already in use in this class, so no import is needed.

A test should pin down four things: a formatted number is saved in the same form as its bare digits, an address with dots and hyphens is saved unchanged, "+55 1234" is still not taken as a phone, and separators alone are not either. The existing sign-in tests already tap `TextFieldMail` and `ButtonLogin` in this popup, so they are the natural home. The header comment and the summary on `LooksLikePhone` both describe the digits-only rule, and both have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Lets the player log in with an email address or a phone number. The field is prefilled from
- * PlayerPrefs. Input made only of digits is treated as a phone number and prefixed with the
- * device's country code as "code-number". Otherwise it must match an email pattern. The value is
- * saved, and the connection is retried with the AccountKit login type.
+ * PlayerPrefs. Input made only of digits and common separators (spaces, hyphens, dots and
+ * parentheses) is treated as a phone number, reduced to its digits and prefixed with the device's
+ * country code as "code-number". Otherwise it must match an email pattern. The value is saved, and
+ * the connection is retried with the AccountKit login type.
  */
 using TaldaRio;
 
@@ -17,6 +18,10 @@
 	private bool isPhone = false;
 
 	private string emailOrPhone = string.Empty;
+
+	// Characters besides whitespace that people use to group the digits of a phone number. '+' is
+	// left out on purpose: it announces a country code, and the device's own code is added later.
+	private const string PhoneSeparators = "-.()";
 
 	protected override void OnStart()
 	{
@@ -45,7 +50,9 @@
 
 	/// <summary>
 	/// Saved phone numbers carry a "code-" prefix, which is stripped by keeping the part after the
-	/// first '-'; "55-1234" becomes "1234". Values matching the email pattern keep their hyphens.
+	/// first '-', up to the next one if there is any; "55-1234" becomes "1234". The number itself must
+	/// therefore be saved without hyphens, which Login ensures by keeping only its digits. Values
+	/// matching the email pattern keep their hyphens.
 	/// </summary>
 	private void MakeInitialFieldValue(){
 		emailOrPhone = PlayerPrefs.GetString ("savedEmailOrPhone", string.Empty);
@@ -65,9 +72,13 @@
 		emailOrPhone = GetChildWidget<TextField>("TextFieldMail").GetText();
 		isPhone = false;
 
-		if (LooksLikePhone())
+		// Kept apart from emailOrPhone, because dots and hyphens are meaningful in an email address.
+		string phoneDigits = StripPhoneSeparators(emailOrPhone);
+
+		if (LooksLikePhone(phoneDigits))
 		{
 			isPhone = true;
+			emailOrPhone = phoneDigits;
 			BeforeLoginPlayer ();
 		}
 		else if (ValidateMail ()) 
@@ -81,12 +92,26 @@
 	}
 
 	/// <summary>
-	/// Only a non-empty, all-digit input counts as a phone, so "+55 1234" fails here and falls
-	/// through to the email check.
+	/// Expects input whose separators are already stripped. Only a non-empty, all-digit rest counts
+	/// as a phone, so "+55 1234" fails here and falls through to the email check.
 	/// </summary>
-	private bool LooksLikePhone()
+	private bool LooksLikePhone(string strippedInput)
 	{
-		return emailOrPhone.Length > 0 && emailOrPhone.All(c => Char.IsDigit(c));
+		return strippedInput.Length > 0 && strippedInput.All(c => Char.IsDigit(c));
+	}
+
+	/// <summary>
+	/// Removes whitespace and the usual phone separators; "(11) 98765-4321" becomes "11987654321".
+	/// All other characters stay, so that input with letters or a '+' is not mistaken for a phone.
+	/// </summary>
+	private string StripPhoneSeparators(string input)
+	{
+		return new string(input.Where(c => !IsPhoneSeparator(c)).ToArray());
+	}
+
+	private bool IsPhoneSeparator(char c)
+	{
+		return Char.IsWhiteSpace(c) || PhoneSeparators.IndexOf(c) >= 0;
 	}
 
 	private void BeforeLoginPlayer()
